The boost balance tooltip item path only works when the caller passes a complete file name. A bare widget name gives a path without ".object", which probably matches no asset. Please let callers pass the plain widget name as well and get a complete asset path back. Names that already carry an extension, and empty names, must keep giving exactly the path they give today.

GetBoostBalanceTooltipItemPath places widgetName straight after the skin folder and returns the result. Its own comment admits the catch: no ".object" is appended, so the argument must already be a complete file name. Every caller therefore has to know the asset extension, although the constants here, such as BoostsBalanceItemName with "boost.object", show that this class already owns that knowledge. Nothing signals the mistake when the extension is left out. The method simply returns a path that looks reasonable and probably fails later, when something tries to load it.

I want the method to complete a bare name and leave everything else alone. With skin "classic", passing "boost" gives dynamic/features/store/main_popup/classic/boost today, and will give dynamic/features/store/main_popup/classic/boost.object. Passing "boost.object" gives dynamic/features/store/main_popup/classic/boost.object both before and after. The signature stays the same, and since the class is registered in StoreModule as IStorePathResolver, keeping it means the interface needs no new member and callers that pass full names need no change.

The simplest version would append ".object" whenever the name does not end with it. I decide against that because the present contract says a complete file name is used unchanged, and a complete name could end in something else. "boost.prefab" would turn into "boost.prefab.object", which breaks a call that is valid now. Checking for any extension is the safer rule. The cost is that a bare name containing a dot, such as "boost.v2", counts as having an extension and still comes back as it was passed. That is today's result for it, so nothing gets worse, but the comment should say which names are completed.

The check has to look at the last path segment only. If a caller passes "v1.2/boost", the dot belongs to a folder, and the name still needs its extension. Comparing the position of the last dot with that of the last slash covers this: for plain "boost" both are -1, so the extension is added, while for "boost.object" the dot comes later and the name is kept. Plain string searches are enough, so I need no path library and no new import. A null or empty name is returned untouched, because otherwise the path would end in a meaningless "/.object" where it now ends at the skin folder's slash.

The extension gets its own constant beside the file names, and the method's comment must change because its demand for a complete name becomes false. A test should pin down the bare name, the complete name, a name with another extension, a dotted folder before a bare name, and the empty name. It should compare whole paths, since the skin folder in the middle has to survive in each case.

@@ -36,6 +36,11 @@
         private const string BoostsBalanceItemName = "boost.object";
 
         private const string OverlayName = "overlay.object";
+
+        /// <summary>
+        /// Added to widget names that callers pass without an extension.
+        /// </summary>
+        private const string AssetExtension = ".object";
 
         private readonly IStoreViewConfigProvider _storeViewConfigProvider;
 
@@ -124,12 +129,27 @@
         }
         
         /// <summary>
-        /// Unlike the other getters, the file name comes from the caller and is used unchanged,
-        /// with no ".object" appended, so widgetName must already be a complete file name.
+        /// Unlike the other getters, the file name comes from the caller. It may be a bare widget
+        /// name, which gets ".object" appended, or a name with an extension, which is used unchanged.
         /// </summary>
         public string GetBoostBalanceTooltipItemPath(string widgetName)
         {
-            return $"dynamic/features/store/main_popup/{SkinPath}/{widgetName}";
+            return $"dynamic/features/store/main_popup/{SkinPath}/{GetWidgetFileName(widgetName)}";
+        }
+
+        /// <summary>
+        /// Only a dot after the last slash counts as the start of an extension, so a dot in a
+        /// folder name does not stop a bare widget name from being completed.
+        /// </summary>
+        private static string GetWidgetFileName(string widgetName)
+        {
+            if (string.IsNullOrEmpty(widgetName))
+            {
+                return widgetName;
+            }
+
+            var hasExtension = widgetName.LastIndexOf('.') > widgetName.LastIndexOf('/');
+            return hasExtension ? widgetName : widgetName + AssetExtension;
         }
     }
 }
